The shift brackets around the gear are meant to tell the driver that RPM has passed the configured threshold. Unless gear is the constant item, they can only appear at the moment the gear changes, so revving past the threshold in a held gear shows nothing. Gear should also come up in brackets while RPM is past the threshold. Cars that report no MaxRPM must not have their display taken over.

GetGearCmd compares RPM with the shift threshold only after it has passed the check on IsConstant(Profile.Gear) or Telemetry.HasIGearChanged. For a gear item that is not constant, the comparison therefore runs only when a gear change is flagged. That is the least useful moment for a shift hint: after an upshift the revs have normally just dropped. The driver needs the hint later, when RPM climbs past the threshold and the gear is still the same, and at that point no gear command is produced at all.

The threshold has to be known before the decision to show anything, so I work it out first and let the result act as a third reason to show the gear. The two modes currently have separate comparisons that both end in the square command. Reducing them to one threshold value, FlashRaw in raw mode and the percentage share of MaxRPM otherwise, means the trigger and the choice of brackets cannot disagree. I considered announcing only the upward crossing, which would need remembered state, but a single candidate could lose to a higher-priority item on that one call and the hint would be gone. Offering the command for as long as RPM is past the threshold needs no state and behaves like a shift light.

The awkward case is a car without MaxRPM. In percentage mode its threshold is 0, so any positive RPM counts as past it. Today that only puts brackets on a gear that is being shown anyway; as a trigger it would keep the gear up the whole time the engine runs. I therefore require a threshold above 0 before RPM may raise the gear by itself, and leave the bracket choice on a constant or just-changed gear as it is. The same condition covers a FlashRaw of 0, which a user could probably set, since that value comes from a slider.

Take a PRIO_1 gear item, 99 percent, MaxRPM 9000, a gear string whose second character is 3, and 8950 RPM with no gear change. The present lines give no gear command; the new ones compare 8950 with 8910 and return "[3]" at the item's own priority for 1250. With no MaxRPM and 3000 RPM in a held gear, neither version returns a gear command, and on a gear change both return the bracketed form.

Tests should pin both of those, plus the strict comparison in raw mode: with FlashRaw at 8200, a held gear at 8200 RPM stays silent and 8201 brings up the brackets. A constant gear should still give the spaced form below the threshold and the bracketed form above it. One consequence to accept is that holding the engine past the threshold keeps offering the gear, so items of lower priority probably wait until the revs fall; the gear's Prio remains the way to rank it.

@@ -315,8 +315,8 @@
 
         /// <summary>
         /// Gear is shown only when the telemetry gear string has at least two characters, and then
-        /// only when the item is constant or the gear just changed; brackets around the gear mean
-        /// RPM has passed the shift threshold.
+        /// only when the item is constant, the gear just changed or RPM is past a shift threshold
+        /// above 0; brackets around the gear mean RPM has passed the shift threshold.
         /// </summary>
         public ThreeDigitCommando GetGearCmd(DisplayLedProfile Profile, GTDataInfo Telemetry)
         {
@@ -351,23 +351,31 @@
 
             if (sGear.Count() > 1)
             {
-                if (IsConstant(Profile.Gear) || Telemetry.HasIGearChanged)
+                // Percentage mode compares against that share of MaxRPM: 99 percent of 9000
+                // gives 8910, so 8950 RPM shows brackets. With no MaxRPM reported the
+                // threshold is 0, and any positive RPM brackets the gear.
+                double dShiftRpm = (Item.FlashPercentage * fMaxRpm) / 100;
+                if (Profile.ShiftBracketsItem.IsRawEnabled)
+                {
+                    // Raw mode compares RPM directly with FlashRaw, which is 8200 by default.
+                    dShiftRpm = Item.FlashRaw;
+                }
+
+                bool IsPastShiftRpm = fRpm > dShiftRpm;
+
+                // Past the threshold the gear is offered on every call, even without a gear
+                // change. A threshold of 0 is excluded, otherwise a car without MaxRPM would
+                // keep the gear on the display whenever its engine runs.
+                bool IsShiftAlert = IsPastShiftRpm && dShiftRpm > 0;
+
+                if (IsConstant(Profile.Gear) || Telemetry.HasIGearChanged || IsShiftAlert)
                 {
                     // Only the second character of sGear is displayed, centred between spaces or
                     // between square brackets.
                     ThreeDigitCommando SolidCmd = new ThreeDigitCommando(" " + sGear[1] + " ", false, 1250, Profile.Gear.Prio);
                     ThreeDigitCommando SquareCmd = new ThreeDigitCommando("[" + sGear[1] + "]", false, 1250, Profile.Gear.Prio);
 
-                    // Raw mode compares RPM directly with FlashRaw, which is 8200 by default.
-                    if (Profile.ShiftBracketsItem.IsRawEnabled && fRpm > Item.FlashRaw)
-                    {
-                        return SquareCmd;
-                    }
-
-                    // Percentage mode compares against that share of MaxRPM: 99 percent of 9000
-                    // gives 8910, so 8950 RPM shows brackets. With no MaxRPM reported the
-                    // threshold is 0, and any positive RPM brackets the gear.
-                    if (!Profile.ShiftBracketsItem.IsRawEnabled && fRpm > ((Item.FlashPercentage * fMaxRpm) / 100))
+                    if (IsPastShiftRpm)
                     {
                         return SquareCmd;
                     }
